Procedural events often need to know how far a room is from the level entrance: to put a reward at the farthest room, or to scale a challenge with distance. Today the structure only records each room's source room, so every caller has to walk that chain itself. The structure should answer this directly. It should give a room's distance in rooms from the first main path room, the farthest room overall or along one path, and the rooms at a given distance. The structure log should also show each room's distance, so layouts are easier to check.

The structure flattens the main path and branches into parallel lists indexed by tile container ID. According to its own comment, pTileContainersSourceID gives main path room i the source i-1, so the first room has -1. The first room of a branch gets the ID of its attachment node, and later branch rooms get the preceding room's ID. So the source IDs form a tree rooted at the first main path room. Distance from the entrance is simply the number of hops up that tree, but nothing in the class exposes it.

What callers get today is local navigation only. GetNextMainPathTileContainerID gives one step forward along a path, GetTileContainerSourceID gives one step back, and GetBranchStartTileContainerID gives a path's first room. I know the program has events that walk rooms one step at a time with GetNextMainPathTileContainerID. Others pick a room by asset with TileContainerGeneratorAssetToTileContainerID. None of them can ask "which room is farthest from the entrance" or "how deep is this room" without reimplementing the walk. The structure already owns the source chain, so it is the natural owner of the answer.

I want one primitive and a few queries built on it. The primitive is GetTileContainerDepth: start at the given ID and follow pTileContainersSourceID until it reaches -1, counting the steps. The first main path room has depth 0, main path room i has depth i, and a branch room is one deeper than the room it hangs from. On top of that I add GetDeepestTileContainerID with no argument for the farthest room overall, and an overload taking a branch index for the farthest room of one path. Passing -1 selects the main path, matching the existing branch index convention. I also add GetTileContainerIDsAtDepth, which returns the rooms at a given distance in ascending ID order.

I considered computing depths once while the lists are filled and keeping them in another parallel list. That is what the other per-room data does. But it would be new state on a class that may well be persisted. The parallel lists are rebuilt only when the structure is created, so a stored depth list could be missing on a structure that comes from elsewhere. Walking the chain on demand costs only as many steps as the room is deep. It needs nothing new stored, and it is always consistent with whatever pTileContainersSourceID holds. The deepest and at-depth queries call it once per room, which is quadratic in the room count. For the room counts a level has, I accept that rather than caching.

The walk must not trust its input blindly. A source ID outside 0..pTileContainersCount-1 would throw an index exception. A chain that loops would never terminate. Branch removal during capsule eviction shifts branch indices, so I cannot fully rule out an odd source chain. I therefore return -1 if the current ID leaves the valid range. I also return -1 if the step count exceeds pTileContainersCount, since a valid chain has at most pTileContainersCount-1 hops. The same check makes an out-of-range starting ID return -1 rather than throw. That differs from the plain list getters, and I document it in the method comment.

The farthest-room search keeps the strict greater-than comparison, so ties keep the lowest ID. That matches how GetTileContainerCreationPlan breaks ties. It starts with a best depth of -1, so rooms whose depth came back as -1 never win. An empty structure, a branch index that names no path, or a structure where every chain is broken all give -1. That is the same "not found" value that GetBranchStartTileContainerID and TileContainerDynamicGUIDToTileContainerID already use. For the main path, the deepest room is the last main path room, because main path depths rise with location.

GetTileContainerIDsAtDepth returns an empty list for a negative depth. Without that guard, asking for depth -1 would return exactly the rooms with broken chains, which nobody should rely on. The list is a fresh ordinary list, not pooled, so callers can keep it. It is also never null, unlike ReplaceTileContainers, because an empty answer is a normal outcome here.

Here is an example. Take a main path of 5 rooms and one 2-room branch attached at main path room 3. The main path rooms get IDs 0 to 4, and the branch rooms get 5 and 6. Room 5's source is 3 and room 6's source is 5. GetTileContainerDepth gives 0, 1, 2, 3, 4 for the main path, then 4 and 5 for the branch. GetDeepestTileContainerID() returns 6. GetDeepestTileContainerID(-1) returns 4, and GetDeepestTileContainerID(0) returns 6. GetTileContainerIDsAtDepth(4) returns [4, 5], the last main path room and the branch's first room. Today the same caller would have to loop over GetTileContainerSourceID itself to get any of these numbers.

The structure log benefits too. GetRoomStructureLog prints each room as its generator name followed by a bar and its tile container ID, so a room currently reads as "[ Name |6]". I append the depth of the room being printed, using current_pDynamicGUID. Despite its name, its comment says that variable holds the tile container ID. The same room then reads "[ Name |6 d=5]". Depth is an addition to the printed text, so the ID stays first and the rest of the line is unchanged. GetRoomTypesCountLog stays as it is, because it lists generator names only.

A few comments need to follow. The file's header lists what the flattened data records and what the public getters do, so I add a sentence there about depth. The doc comment on pTileContainersSourceID describes the chain, so I note that the depth queries follow it. The GetRoomStructureLog summary describes what each printed room shows, so it mentions the depth too.

Nothing else changes behaviour. CreateMatrixStructure, placement, eviction, CreateFinalData and the creation plan are untouched, and every existing getter returns what it did. TileContainerGeneratorAssetToTileContainerID still returns the first room for an asset. An event that wants the deepest room for an asset can combine it with the new queries itself.

A test should build the example layout above and pin down all depths, both forms of the deepest query, and the at-depth lists, including an empty list for depth 6 and for -1. It should also cover a single-room structure, where room 0 has depth 0 and is the deepest. Finally, it should check that GetTileContainerDepth returns -1 for an ID of -1 or pTileContainersCount rather than throwing, and that a nonexistent branch index gives -1 from the deepest query.

@@ -6,7 +6,8 @@
  * evicting conflicting capsules when no free spot exists. CreateFinalData writes main path rooms
  * first, then each branch in order, recording source room, address, path type and door flags. The
  * public getters read those lists, and GetTileContainerCreationPlan orders rooms so each comes
- * after its source.
+ * after its source. GetTileContainerDepth follows the source chain to give a room's distance in
+ * rooms from the first main path room, and the depth queries build on it.
  */
 using Valrarel;
 using Valrarel.Data;
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// The ID of the room each room hangs from. Main path room i gets i-1, so the first room
 		/// has -1. The first room of a branch gets the ID of its attachment node, and later branch
-		/// rooms get the preceding room's ID.
+		/// rooms get the preceding room's ID. GetTileContainerDepth follows this chain back to -1.
 		/// </summary>
 		public List<int> pTileContainersSourceID { get; private set; }
 
@@ -756,6 +757,34 @@
 		}
 
 		/// <summary>
+		/// Counts the rooms between this room and the first main path room by following source IDs,
+		/// so the first main path room is at depth 0, main path room i is at depth i, and a branch
+		/// room is one deeper than the room it hangs from. For example, with a main path of 5 and a
+		/// 2-room branch attached at room 3, the branch rooms are at depths 4 and 5. Returns -1
+		/// instead of throwing when an ID on the chain is out of range, and when the chain does not
+		/// reach -1 within pTileContainersCount steps.
+		/// </summary>
+		public int GetTileContainerDepth(int tile_container_id)
+		{
+			int depth = 0;
+			int current_id = tile_container_id;
+			while (true)
+			{
+				if (current_id < 0 || current_id >= pTileContainersCount || depth > pTileContainersCount)
+				{
+					return -1;
+				}
+				int source_id = pTileContainersSourceID[current_id];
+				if (source_id == -1)
+				{
+					return depth;
+				}
+				current_id = source_id;
+				depth++;
+			}
+		}
+
+		/// <summary>
 		/// Greedy ordering that guarantees each room appears after its source. At each step it
 		/// takes, among the ready rooms, the one with the highest restrictions factor; the strict
 		/// &gt; keeps the earliest on ties. For example, ready rooms [7, 2] with factors [0.5, 0.9]
@@ -868,6 +897,65 @@
 		}
 
 		/// <summary>
+		/// Returns the room farthest from the first main path room. Ties keep the lowest ID.
+		/// Returns -1 when there is no room with a valid depth.
+		/// </summary>
+		public int GetDeepestTileContainerID()
+		{
+			return FindDeepestTileContainerID(false, 0);
+		}
+
+		/// <summary>
+		/// Same as GetDeepestTileContainerID, limited to the rooms of one path. -1 selects the main
+		/// path, which yields its last room. Returns -1 when the index names no path.
+		/// </summary>
+		public int GetDeepestTileContainerID(int branch_index)
+		{
+			return FindDeepestTileContainerID(true, branch_index);
+		}
+
+		private int FindDeepestTileContainerID(bool filter_by_branch, int branch_index)
+		{
+			int deepest_id = -1;
+			int deepest_depth = -1;
+			for (int i = 0; i < pTileContainersCount; i++)
+			{
+				if (filter_by_branch && pTileContainersBranchIndex[i] != branch_index)
+				{
+					continue;
+				}
+				int depth = GetTileContainerDepth(i);
+				if (depth > deepest_depth)
+				{
+					deepest_depth = depth;
+					deepest_id = i;
+				}
+			}
+			return deepest_id;
+		}
+
+		/// <summary>
+		/// Returns the IDs of every room at the given depth in ascending ID order. The list is empty
+		/// when no room is at that depth or the depth is negative.
+		/// </summary>
+		public List<int> GetTileContainerIDsAtDepth(int depth)
+		{
+			List<int> tile_containers_id = new List<int>();
+			if (depth < 0)
+			{
+				return tile_containers_id;
+			}
+			for (int i = 0; i < pTileContainersCount; i++)
+			{
+				if (GetTileContainerDepth(i) == depth)
+				{
+					tile_containers_id.Add(i);
+				}
+			}
+			return tile_containers_id;
+		}
+
+		/// <summary>
 		/// Lists every room's generator name in ID order, separated by " | " and colored lime.
 		/// </summary>
 		public string GetRoomTypesCountLog(List<RoomGeneratorAsset> tile_container_generators)
@@ -894,7 +982,8 @@
 
 		/// <summary>
 		/// Prints the main path, then branch 0, 1 and so on until GetBranchStartTileContainerID
-		/// returns -1, following GetNextMainPathTileContainerID along each path.
+		/// returns -1, following GetNextMainPathTileContainerID along each path. Each room shows its
+		/// generator name, its ID and its depth, as in "[ Name |6 d=5]".
 		/// current_pDynamicGUID holds a tile container ID. Paths are printed in ID order, so the
 		/// running counter matches the printed room's ID, and at a branch start it yields that
 		/// branch's source room.
@@ -927,6 +1016,8 @@
 					tile_container_type_log.Append(generator_asset.pTileContainerGeneratorName);
 					tile_container_type_log.Append(" |");
 					tile_container_type_log.Append(current_todo_tile_container_generator_id++);
+					tile_container_type_log.Append(" d=");
+					tile_container_type_log.Append(GetTileContainerDepth(current_pDynamicGUID));
 					tile_container_type_log.Append("]");
 				} while ((current_pDynamicGUID = GetNextMainPathTileContainerID(current_pDynamicGUID)) != -1);
 				tile_container_type_log.AppendLine();
